The Taxes page's view model repeats the same logic in several places. The "default the year to today when unset" check appears twice. The guarded reload with its "The tax year did not load." message appears twice. The clear-then-refill loop is written out once each for the Schedule C, sales tax and quarter rows. The sum of paid quarters is computed in two displays. The year list is built in a temporary list only to be copied. Each of these should be defined once, so that a future fix lands everywhere. Nothing the page shows or does should change.

This view model loads one tax year and shows it in three sections: the Schedule C expense lines, sales tax by state, and the four quarterly estimate rows. Around that load there are several pieces of logic that are written out more than once, and each copy has to be kept in step by hand.

The first is the year defaulting. OnNavigatedTo checks whether Year is 0 and, if so, sets it to the clock's current year. LoadAsync has the same check with the same assignment, because Refresh can reach it before the page was ever shown. The second is the fire-and-forget load. OnNavigatedTo and OnYearChanged both discard the task from RunGuardedAsync(() => LoadAsync(), "The tax year did not load."), so the error message text lives in two places. If one copy is reworded and the other is not, the same failure shows two different messages depending on how the load was triggered.

Inside LoadAsync, the three row collections are each rebuilt the same way: Clear, then a foreach that constructs a row view model and adds it. Only the source sequence and the constructor differ. The available-years computation creates an empty List<int>, calls AddRange with an already ordered query, and then copies that list into AvailableYears with a spread. The intermediate list does nothing. Finally, PaidSoFarDisplay and StillToPayDisplay both compute Quarters.Sum(quarter => quarter.AmountPaidValue) inline.

I want each of these to exist once. For the year, a private EnsureYearChosen holds the check and the assignment. The comment explaining that Year is 0 only until first set moves into its summary. For the guarded load, a private StartLoad holds the single RunGuardedAsync call and its message, and both OnNavigatedTo and OnYearChanged call it. For the rows, a private static generic Refill takes the ObservableCollection and an IEnumerable of rows, clears the collection and adds each row in order. Each section in LoadAsync then passes a Select over its source. The years become a collection expression spread straight from the query into AvailableYears. The paid sum becomes a private PaidSoFar property that both displays read.

I considered a few alternatives. One is to split LoadAsync into one method per section. That would move code around without removing any repetition, and the three awaits would still need sequencing in LoadAsync, so I prefer the smaller helper that captures the actual repeated pattern. Another is to replace the collections with freshly constructed ObservableCollections. That would break every binding to the get-only properties, so Clear-and-Add on the existing instance has to stay, and that is exactly what Refill keeps. I also considered folding StartLoad into OnYearChanged and having OnNavigatedTo set Year to trigger it. That fails on later visits, where Year is already set and OnNavigatedTo must still reload. So the explicit call stays.

Behaviour has to stay identical, and I checked each piece. Refill clears first and then adds one row at a time, so the collection raises the same Reset notification followed by the same per-item Add notifications as the explicit loops. The Select lambdas run lazily, but they run inside Refill, synchronously, in source order. That means _currency.Format, _clock.Today and Year are read at the same moments as before relative to the awaits. The clear for each collection still happens after the corresponding Worksheet, SalesTax or payments value is obtained, as it does now. RaiseTotals is still called only after all three collections are refilled, so HasSalesTax still counts the new rows.

The years query is unchanged: select the transaction years, append the current year, take Distinct, order descending. Take a ledger with transactions dated in 2023 and 2024, with today in 2025. Today the query gives 2024, 2023, 2025, Distinct keeps all three, and the ordering yields 2025, 2024, 2023. That goes into the list and is copied into AvailableYears. With the new lines the same ordered sequence is spread directly, giving [2025, 2024, 2023]. For an empty ledger both give just [2025]. AvailableYears is typed IReadOnlyList<int> and was already assigned from a collection expression, so the target type works the same way.

For the totals, suppose the quarters have AmountPaidValue of 300, 200, 0 and 0, and EstimatedForYear is 1000. Today PaidSoFarDisplay formats 500. StillToPayDisplay computes Math.Max(0, 1000 − 500) = 500 and formats it. With PaidSoFar, both read the same 500 and produce the same strings. If the paid amounts sum to 1200 against the 1000 estimate, Math.Max still clamps the remainder to 0 either way. PaidSoFar is a computed property rather than a stored field, so it can never go stale relative to Quarters.

One thing I deliberately keep is a quirk of first navigation. When Year is 0, OnNavigatedTo's assignment raises OnYearChanged, which starts a load, and OnNavigatedTo then starts a second one. With the new code, EnsureYearChosen's assignment still raises OnYearChanged → StartLoad, and OnNavigatedTo still calls StartLoad after it. The same two loads start, in the same order. Collapsing them would be a behaviour change and is not what this refactor is for. The comment on OnYearChanged names where the defaulting happens, so I update it to point at EnsureYearChosen and say it is reached from both OnNavigatedTo and LoadAsync. The LoadAsync comment about the assignment raising OnYearChanged stays true and stays put. The "cleared before refilling" comment becomes "refilled from scratch", since the clearing now happens inside Refill.

No public member changes. Year, AvailableYears, the three collections, the display properties, LoadAsync and the generated commands keep their names and signatures. The page is registered and its view created by type, so nothing outside depends on the private helpers. The new helpers use only what the file already uses: ObservableCollection from System.Collections.ObjectModel, LINQ Select, RunGuardedAsync and the clock. No new import is needed.

Tests should pin down the behaviour this refactor must not move. After a load, ScheduleCRows, SalesTaxRows and Quarters should hold exactly the rows for the selected year, in service order. Switching years should leave no row from the previous year behind. AvailableYears should be newest-first, deduplicated, and always contain the current year, even for an empty ledger. PaidSoFarDisplay and StillToPayDisplay should match the 300/200 example above, with StillToPayDisplay clamped to zero on overpayment. A load failure from either navigation or a year change should surface "The tax year did not load." in ErrorMessage. And navigating with Year still 0 should default it to the clock's year.

@@ -147,22 +147,19 @@
     public string EstimatedForYearDisplay => _currency.Format(EstimatedForYear);
 
     /// <summary>The sum of what has been recorded as paid.</summary>
-    public string PaidSoFarDisplay => _currency.Format(Quarters.Sum(quarter => quarter.AmountPaidValue));
+    public string PaidSoFarDisplay => _currency.Format(PaidSoFar);
 
     /// <summary>What is left: the estimate minus what has been paid, never negative.</summary>
-    public string StillToPayDisplay => _currency.Format(
-        Math.Max(0m, EstimatedForYear - Quarters.Sum(quarter => quarter.AmountPaidValue)));
+    public string StillToPayDisplay => _currency.Format(Math.Max(0m, EstimatedForYear - PaidSoFar));
+
+    /// <summary>The sum of the quarters' recorded payments, shared by the two displays above.</summary>
+    private decimal PaidSoFar => Quarters.Sum(quarter => quarter.AmountPaidValue);
 
     /// <summary>Loads the year the first time the page is shown.</summary>
     public override void OnNavigatedTo()
     {
-        // Year is 0 only until it is first set, so later visits keep the year that was picked.
-        if (Year == 0)
-        {
-            Year = _clock.Today.Year;
-        }
-
-        _ = RunGuardedAsync(() => LoadAsync(), "The tax year did not load.");
+        EnsureYearChosen();
+        StartLoad();
     }
 
     /// <summary>Reloads the year from the services.</summary>
@@ -174,53 +171,38 @@
         {
             // Covers a direct call, such as Refresh, before the page was ever shown; the
             // assignment also raises OnYearChanged, which starts its own load.
-            if (Year == 0)
-            {
-                Year = _clock.Today.Year;
-            }
+            EnsureYearChosen();
 
             var all = await _transactions.GetAllAsync(cancellationToken);
 
-            // The union of years present in the ledger and the current year, so the
-            // picker always offers the current year even before anything is recorded in it.
-            var years = new List<int>();
-            // The current year is appended so the list is never empty, even for an empty ledger.
-            // Distinct removes repeats, and the descending order puts the newest year first.
-            years.AddRange(all.Select(transaction => transaction.Date.Year)
-                .Append(_clock.Today.Year)
-                .Distinct()
-                .OrderByDescending(year => year));
-
-            AvailableYears = [.. years];
+            // The union of years present in the ledger and the current year, so the picker always
+            // offers the current year even before anything is recorded in it; the list is never
+            // empty, Distinct removes repeats, and the descending order puts the newest year first.
+            AvailableYears =
+            [
+                .. all.Select(transaction => transaction.Date.Year)
+                    .Append(_clock.Today.Year)
+                    .Distinct()
+                    .OrderByDescending(year => year),
+            ];
 
             Worksheet = ScheduleCWorksheet.Calculate(all, Year);
-            // Cleared before refilling so rows from the previously shown year do not linger.
-            ScheduleCRows.Clear();
-            foreach (var line in Worksheet.ExpenseLines)
-            {
-                ScheduleCRows.Add(new ScheduleCRowViewModel(line.Number, line.Label, _currency.Format(line.Amount)));
-            }
+            // Refilled from scratch so rows from the previously shown year do not linger.
+            Refill(ScheduleCRows, Worksheet.ExpenseLines.Select(line =>
+                new ScheduleCRowViewModel(line.Number, line.Label, _currency.Format(line.Amount))));
 
             IReadOnlyList<Invoice> allInvoices = await _invoices.GetAllAsync(cancellationToken);
             // Both bounds cover the whole calendar year, from the first to the last day.
             SalesTax = SalesTaxReport.Calculate(allInvoices, new DateOnly(Year, 1, 1), new DateOnly(Year, 12, 31));
-            SalesTaxRows.Clear();
-            foreach (var line in SalesTax.ByState)
-            {
-                SalesTaxRows.Add(new StateSalesTaxRowViewModel(
-                    line.StateCode,
-                    line.StateName,
-                    _currency.Format(line.TaxableAmount),
-                    _currency.Format(line.TaxCharged),
-                    line.InvoiceCount));
-            }
+            Refill(SalesTaxRows, SalesTax.ByState.Select(line => new StateSalesTaxRowViewModel(
+                line.StateCode,
+                line.StateName,
+                _currency.Format(line.TaxableAmount),
+                _currency.Format(line.TaxCharged),
+                line.InvoiceCount)));
 
             var payments = await _estimatedTax.GetYearAsync(Year, cancellationToken);
-            Quarters.Clear();
-            foreach (var payment in payments)
-            {
-                Quarters.Add(new QuarterRowViewModel(payment, _clock.Today, _currency));
-            }
+            Refill(Quarters, payments.Select(payment => new QuarterRowViewModel(payment, _clock.Today, _currency)));
 
             // A reload drops the "Saved to" note, so it is never shown against a different year or
             // after a payment change.
@@ -311,6 +293,37 @@
     /// </remarks>
     private bool TryParseSetAsideRate(out decimal rate) =>
         TransactionEditorViewModel.TryParseAmount(SetAsideRateText, out rate) && rate is >= 0m and <= 100m;
+
+    /// <summary>
+    /// Defaults <see cref="Year"/> to the current year while it is still unset. Year is 0 only
+    /// until it is first set, so later visits keep the year that was picked; the assignment raises
+    /// OnYearChanged, which starts a load of its own.
+    /// </summary>
+    private void EnsureYearChosen()
+    {
+        if (Year == 0)
+        {
+            Year = _clock.Today.Year;
+        }
+    }
+
+    /// <summary>
+    /// Starts a load that is not awaited; a failure is shown in ErrorMessage.
+    /// </summary>
+    private void StartLoad() => _ = RunGuardedAsync(() => LoadAsync(), "The tax year did not load.");
+
+    /// <summary>
+    /// Empties a row collection and fills it again from <paramref name="rows"/>, in order, so rows
+    /// from the previously shown year do not linger.
+    /// </summary>
+    private static void Refill<T>(ObservableCollection<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+        {
+            target.Add(row);
+        }
+    }
 
     /// <summary>
     /// Raises every year-derived property, so one load updates them all together.
@@ -336,11 +349,11 @@
     }
 
     /// <summary>
-    /// Setting Year, including the defaulting in OnNavigatedTo and LoadAsync, starts a fresh load
-    /// that is not awaited, so each change of year reloads every section; a failure is shown in
-    /// ErrorMessage.
-    /// </summary>
-    partial void OnYearChanged(int value) => _ = RunGuardedAsync(() => LoadAsync(), "The tax year did not load.");
+    /// Setting Year, including the defaulting in EnsureYearChosen (reached from OnNavigatedTo and
+    /// LoadAsync), starts a fresh load that is not awaited, so each change of year reloads every
+    /// section; a failure is shown in ErrorMessage.
+    /// </summary>
+    partial void OnYearChanged(int value) => StartLoad();
 
     /// <summary>
     /// The estimate and the remaining amount follow the rate as it is typed. For example, a rate of
